When a charmed minion dies, the steps that send it back to its own side are written out separately from the shared release used elsewhere in the charm skill. The two can drift apart. Keep one definition of that reversal, with death behaving exactly as today.

When a charmed minion is destroyed, the handler flips its tags back and then spells out the side change itself. It branches on charmedMinion.IsDefensive, adds to one controller list and removes from the other, fetches the FSMMonoController and resets it with the matching data. ReleaseCharmedMinion already exists for this job: its comment says it gives a held minion back its own side, meaning handler, minion list and FSM. Any later change to what release means has to be made twice, and missing one leaves dying minions treated differently from released ones.

I call ReleaseCharmedMinion from the death path rather than extract a third, smaller helper for the list move. A helper covering only the lists would still leave the FSM choice written twice. Tag inversion stays with the caller, directly before the call, because the method deliberately leaves tags alone. The removals from detectableComponentList and charmedMinions also stay where they are, after the release.

The one extra effect is that the release also detaches MinionDefensiveComponent_OnDestroyed, which the death path should already have done by then. Removing a delegate that is no longer subscribed does nothing in C#, so the repeat is harmless for an ordinary event. I want the comment in ReleaseCharmedMinion to say so, otherwise the second removal looks like a mistake. It should also say that the collections are left to callers, since the death path relies on that.

Take a dying minion whose IsDefensive is true. Today it is added to DefensiveMinions, removed from OffensiveMinions and reset with defensiveMinionFSM; through the shared method it should get the same three steps. With IsDefensive false it is removed from DefensiveMinions, added to OffensiveMinions and reset with offensiveMinionFSM, again either way. A test should pin down both cases, checking list membership and FSM data after the destroy event, and that deactivating the skill afterwards does not add the minion to a list a second time.

@@ -169,7 +169,9 @@
         private void ReleaseCharmedMinion(MinionAI minion)
         {
             // Removing the destroy handler keeps a later death from reverting the minion again.
-            // Tags are not touched here; callers invert them separately.
+            // When the minion is dying the handler is already off, and removing it twice is harmless.
+            // Tags and this instance's collections are not touched here; callers update them
+            // separately.
             minion.GetComponent<IDefensiveComponent>().OnDestroyed -= MinionDefensiveComponent_OnDestroyed;
 
             // IsDefensive is the minion's original side, so it returns to that list and gets that
@@ -374,19 +376,7 @@
             if (detectableComponent != null && this.charmedMinions.TryGetValue(detectableComponent, out charmedMinion))
             {
                 InvertAllTags(detectableComponent);
-                if (charmedMinion.IsDefensive)
-                {
-                    minionsController.DefensiveMinions.Add(charmedMinion);
-                    minionsController.OffensiveMinions.Remove(charmedMinion);
-                }
-                else
-                {
-                    minionsController.DefensiveMinions.Remove(charmedMinion);
-                    minionsController.OffensiveMinions.Add(charmedMinion);
-                }
-
-                FSMMonoController minionFSMController = charmedMinion.GetComponent<FSMMonoController>();
-                minionFSMController.ResetWithNewInitialData(charmedMinion.IsDefensive ? defensiveMinionFSM : offensiveMinionFSM );
+                ReleaseCharmedMinion(charmedMinion);
 
                 this.detectableComponentList.Remove(detectableComponent);
                 this.charmedMinions.Remove(detectableComponent);
